The sync-pulse search is written out several times in the SSTV decoder. The manual search, its one-group-later confirmation and the per-group sync measurement each rebuild the same prefix-sum window by hand. Each has to get the edge margin and the end bound right on its own, and those bounds are easy to get subtly wrong. On the millisecond-bin side, automatic detection and the Robot36 midpoint check apply the same pulse test in two separate loops. Each pulse test should live in one place so the callers cannot drift apart. Detection results must stay exactly as they are today.

The decoder finds sync pulses at two resolutions. The first is the raw demodulated sample stream, used by the manual search in SearchSync and by MeasureSync while receiving. The second is the ring of one-millisecond bins, used by automatic detection without VIS. Both levels have the same duplication: one idea of "what a pulse is" is expressed through a shared primitive, but the setup around that primitive is copied into each caller.

At sample level the primitive is SyncContrast. It takes a prefix-sum array, the origin that array starts at, the pulse start x, the pulse length and the edge width. It needs the origin to lie edge samples before the first x it will be asked about, and the sums to reach len + edge samples past the last x. Nothing enforces this pairing. Every caller computes an origin as "first position minus edge", calls Prefix with an end it works out itself, and then passes prefix, origin, len and edge back in on every call. The confirmation loop in SearchSync does this with expected - slack - edge and expected + slack + syncSamples + edge + 1. The main scan uses pos - edge and end. MeasureSync uses from - edge and to + syncSamples + edge + 1, and it calls SyncContrast twice with the same prefix, origin, length and edge.

Those three prefix ends look different, but they all say the same thing: "cover the last start plus the pulse plus one edge". The scan only appears different because its last start is implicit in the loop condition x + syncSamples + edge < end. I want one place that takes the first and last start and the pulse length, opens the window correctly, and returns something that can be evaluated at any start inside it. A closure over the prefix array and origin fits well. Callers then say what range they will probe and stop carrying prefix, origin and edge around. The arithmetic inside stays byte for byte the same: inside mean, left and right edge sums, scaled by 300 Hz.

I weighed a small record holding the prefix and origin with a method on it. I also weighed keeping SyncContrast and only adding a helper that builds the prefix. The second still leaves every call site passing five arguments that must match what the helper did, so it only halves the problem. A record is heavier than the file's style, which already uses local functions and lambdas freely. A Func<long, (double Contrast, double Inside)> keeps the call sites as short as a local function would be. The allocation happens once per search window, not once per probed sample, so the cost is negligible next to the Prefix array built right beside it.

The scan is the case to check carefully. Its loop runs while x + syncSamples + edge < end, so the last start is end - syncSamples - edge - 1. Passing that as the last start gives a prefix end of (end - syncSamples - edge - 1) + syncSamples + edge + 1 = end, which is exactly today's Prefix(origin, end). Take pos = 5000, end = 6000, syncSamples = 100 and edge = 12. Today the origin is 4988 and the sums run over 4988 to 5999. With the scanner, first = 5000 and last = 5887, so origin = 4988 and the end is 5887 + 100 + 12 + 1 = 6000. The samples read are identical.

The confirmation and MeasureSync cases map directly. First and last are the loop bounds the code already uses, expected ± slack and from/to. The prefix end the scanner computes is the expression each caller writes today. In MeasureSync the recomputation of the winning pulse without the distance penalty simply calls the same scanner at best. When from exceeds to, the loop does not run and best stays at predictedStart. That position is still evaluated against the same origin and prefix as before, so even this degenerate case reads the same values.

The edge variable does not go away in SearchSync or MeasureSync. Both still use it for their own bounds checks, namely the early returns when the window is not yet buffered and the clamp of the first position to _bufStart + edge. The scanner reads EdgeSamples itself. Because that is the same property those callers use, the two cannot disagree.

At bin level, FollowPulses has a local Strongest that walks a clamped range, evaluates Pulse and keeps the start with the highest contrast. A candidate must reach MinContrast and have its inside within 250 Hz of 1200 Hz. TryRobot36 writes the same acceptance test a second time with a property pattern, { Contrast: >= MinContrast } plus the same 250 Hz band, and breaks on the first hit. Those are the two places the "pulse taken as sync" rule lives. A change to the band or the contrast rule would have to be made twice.

I am lifting the body of Strongest into a private method over an explicit from..to range. FollowPulses keeps a one-line local Strongest that applies its lo and hi clamps before delegating. TryRobot36 asks whether the strongest pulse in t - 2..t + 2 exists at all.

The clamps have to stay with FollowPulses. TryRobot36 never clamped to lo or hi, and its window can reach one bin past LastPulse, which may sit exactly at hi. If I folded the clamps into the shared method, a midpoint found at hi + 1 would stop counting, and Robot36 acceptance would change.

The break in TryRobot36 is only an early exit. The new method returns a non-negative start exactly when at least one bin in the window passes, because top starts at MinContrast and the first qualifying bin sets at. So the midpoint count is unchanged. If only t + 1 qualifies, both versions count one midpoint. If a bin has contrast 150 but an inside of 1480 Hz, it is 280 Hz from 1200 and fails the band in both versions. If no bin reaches a contrast of 100, both count zero. The new method scans all five bins instead of stopping early. That is five Pulse evaluations of a few bins each, every 50 ms, which is immaterial.

Comments need attention. The comment on SyncContrast says callers put the origin edge samples before the first position; that duty now belongs to the scanner, so the comment moves onto the scanner and says so. The inline comment explaining that 0.7 means roughly a 210 Hz drop stays with the arithmetic. The comment above MinContrast, describing which pulses count as sync, is still accurate and now describes one method. In SearchSync I add a short note on why the scan's last start is end - syncSamples - edge - 1, since that is the one spot where the bound is derived rather than copied.

No caller outside the class is affected. The events, StartedBySync, SyncQuality and the public properties are untouched. The app subscribes to ImageStarted, LineDecoded, ImageEnded and UnknownVis, and reads StartedBySync, and none of that moves. Func needs no new import, because the file already uses List, Math and Action without explicit usings, so implicit usings are on.

The existing round-trip tests, which feed generated audio through Process and check the mode, fromVis, completion and decoded lines, should pass unchanged and are the main guard. A test worth adding sends a Robot36 transmission with the VIS cut off. It should pin that automatic detection still picks Robot36 rather than a mode with a 300 ms group, which exercises the midpoint path through the shared pulse test. A second useful check is that StartManual followed by a transmission still begins on the same line, which covers the confirmation window.

@@ -322,21 +322,7 @@
     // Pulse reads up to inMs + 2 bins after its start.
     var hi = _binCount - inMs - 3;
 
-    long Strongest(long from, long to)
-    {
-      long at = -1;
-      double top = MinContrast;
-      for (var s = Math.Max(from, lo); s <= Math.Min(to, hi); s++)
-      {
-        var (inside, contrast) = Pulse(s, inMs);
-        if (contrast >= top && Math.Abs(inside - 1200) < 250)
-        {
-          top = contrast;
-          at = s;
-        }
-      }
-      return at;
-    }
+    long Strongest(long from, long to) => StrongestPulse(Math.Max(from, lo), Math.Min(to, hi), inMs);
 
     var last = Strongest(hi - (long)Math.Ceiling(periodMs) - 2, hi);
     if (last < 0)
@@ -372,12 +358,8 @@
     for (var t = c.FirstPulse + 150; t < c.LastPulse; t += 300)
     {
       pairs++;
-      for (var s = t - 2; s <= t + 2; s++)
-        if (Pulse(s, c.InsideMs) is { Contrast: >= MinContrast } p && Math.Abs(p.Inside - 1200) < 250)
-        {
-          midpoints++;
-          break;
-        }
+      if (StrongestPulse(t - 2, t + 2, c.InsideMs) >= 0)
+        midpoints++;
     }
 
     // Pulses*2-1 counts the midpoint pulses too: n pulses at 300 ms leave n-1 gaps, so 4 pulses
@@ -389,6 +371,25 @@
       LastPulse = c.LastPulse,
       Pulses = c.Pulses * 2 - 1,
     } : null;
+  }
+
+  // Start of the bin-level pulse with the highest contrast between from and to inclusive, or -1
+  // when no pulse there reaches MinContrast with its inside within 250 Hz of 1200 Hz. Callers
+  // clamp the range themselves.
+  private long StrongestPulse(long from, long to, int inMs)
+  {
+    long at = -1;
+    double top = MinContrast;
+    for (var s = from; s <= to; s++)
+    {
+      var (inside, contrast) = Pulse(s, inMs);
+      if (contrast >= top && Math.Abs(inside - 1200) < 250)
+      {
+        top = contrast;
+        at = s;
+      }
+    }
+    return at;
   }
 
   private (double Inside, double Contrast) Pulse(long s, int inMs)
@@ -479,12 +480,11 @@
       if (expected + slack + syncSamples + edge >= end)
         return;
       const double ConfirmQuality = 0.5;
-      var cOrigin = expected - slack - edge;
-      var cPrefix = Prefix(cOrigin, expected + slack + syncSamples + edge + 1);
+      var confirm = SyncScanner(expected - slack, expected + slack, syncSamples);
       bool confirmed = false;
       for (var c = expected - slack; c <= expected + slack && !confirmed; c++)
       {
-        var (contrast, inside) = SyncContrast(cPrefix, cOrigin, c, syncSamples, edge);
+        var (contrast, inside) = confirm(c);
         // Confirmation accepts a weaker pulse (0.5) than the first detection (0.7).
         confirmed = PlausibleSync(contrast, inside, ConfirmQuality);
       }
@@ -505,14 +505,14 @@
     var pos = Math.Max(_searchPos, _bufStart + edge);
     if (pos + syncSamples + edge >= end)
       return;
-    var origin = pos - edge;
-    var prefix = Prefix(origin, end);
+    // The last start that fits is end - syncSamples - edge - 1, so the sums reach exactly end.
+    var scan = SyncScanner(pos, end - syncSamples - edge - 1, syncSamples);
     for (var x = pos; x + syncSamples + edge < end; x++)
     {
       // The scan position advances per sample so the next call resumes here rather than
       // rescanning.
       _searchPos = x + 1;
-      var (contrast, inside) = SyncContrast(prefix, origin, x, syncSamples, edge);
+      var (contrast, inside) = scan(x);
       if (PlausibleSync(contrast, inside, 0.7) && contrast > _searchBest)
       {
         _searchBest = contrast;
@@ -627,18 +627,27 @@
   private double Clipped(long index)
     => Math.Clamp(_buf[(int)(index - _bufStart)] - _offsetHz, 1000, 2300);
 
-  // Contrast of a sync pulse: mean of the edges on both sides minus the mean inside, scaled by 300 Hz.
-  private (double Contrast, double Inside) SyncContrast(double[] prefix, long origin, long x, int len, int edge)
-  {
-    var baseIndex = (int)(x - origin);
+  // Contrast of sync pulses of len samples starting anywhere from first to last: mean of the edges
+  // on both sides minus the mean inside, scaled by 300 Hz. The prefix sums are built once for the
+  // whole span.
+  private Func<long, (double Contrast, double Inside)> SyncScanner(long first, long last, int len)
+  {
+    var edge = EdgeSamples;
     // prefix[i] holds the sum of the first i clipped samples from origin. The left edge needs
-    // baseIndex ≥ edge, which is why callers put origin edge samples before the first position.
-    var inside = (prefix[baseIndex + len] - prefix[baseIndex]) / len;
-    var left = prefix[baseIndex] - prefix[baseIndex - edge];
-    var right = prefix[baseIndex + len + edge] - prefix[baseIndex + len];
-    // If the edges average 1500 Hz and the inside is 1200 Hz, the contrast is 1.0. The search
-    // threshold 0.7 therefore means a drop of about 210 Hz.
-    return (((left + right) / (2 * edge) - inside) / 300, inside);
+    // baseIndex ≥ edge, which is why origin lies edge samples before first, and the sums run edge
+    // samples past the end of the last pulse.
+    var origin = first - edge;
+    var prefix = Prefix(origin, last + len + edge + 1);
+    return x =>
+    {
+      var baseIndex = (int)(x - origin);
+      var inside = (prefix[baseIndex + len] - prefix[baseIndex]) / len;
+      var left = prefix[baseIndex] - prefix[baseIndex - edge];
+      var right = prefix[baseIndex + len + edge] - prefix[baseIndex + len];
+      // If the edges average 1500 Hz and the inside is 1200 Hz, the contrast is 1.0. The search
+      // threshold 0.7 therefore means a drop of about 210 Hz.
+      return (((left + right) / (2 * edge) - inside) / 300, inside);
+    };
   }
 
   private double[] Prefix(long from, long to)
@@ -713,15 +722,14 @@
     if (to + syncSamples + edge >= end)
       return;
 
-    var origin = from - edge;
-    var prefix = Prefix(origin, to + syncSamples + edge + 1);
+    var scan = SyncScanner(from, to, syncSamples);
 
     double score = double.MinValue;
     double inside = 0;
     long best = predictedStart;
     for (var x = from; x <= to; x++)
     {
-      var (pulseContrast, pulseInside) = SyncContrast(prefix, origin, x, syncSamples, edge);
+      var (pulseContrast, pulseInside) = scan(x);
       // A small penalty for the distance from the prediction decides between equal peaks.
       var value = pulseContrast - 0.0001 * Math.Abs(x - predictedStart);
       if (value > score)
@@ -733,7 +741,7 @@
     }
 
     // Recomputed without the distance penalty so the threshold sees the true contrast.
-    var contrast = SyncContrast(prefix, origin, best, syncSamples, edge).Contrast;
+    var contrast = scan(best).Contrast;
     SyncQuality = Math.Max(0, contrast);
 
     // A group without a plausible pulse keeps its predicted start.
